Pressing a direction while the penguin is still hopping, while a teleport is still resolving, or while tiles are still settling does nothing today. The press is simply thrown away, so quick players have to wait for every hop to end before tapping again, and moves feel lost. A fresh press made during that busy time should be remembered and played as soon as the penguin is free. Only the latest press should be kept. Holding a key must not add extra moves, and nothing should play after a win or after the level is abandoned.

Right now SetInput has three gates before it does anything. It returns early when the map is complete or any tile is not ready. It returns when troughPortal is set. It moves only when electron.IsFinishedAnimation() is true. Anything else falls through and is forgotten. The header comment says as much: input is ignored while a tile is not ready, the penguin is mid-hop, or a teleport is pending. So a tap that lands a fraction of a second before a hop ends is lost, and the player has to press again. That is the awkwardness I want to remove.

The change belongs in this class because Map already decides when a move may start. The caller passes input through SetInput and then calls Update every frame. The state that blocks input is all private here: the tile readiness behind MapReady, troughPortal, and the penguin's animation. Nobody outside can buffer correctly, so the buffer should live beside those gates.

The main difficulty is telling a new press apart from a held key. I do not know for sure how the caller reads its axes. If it passes the same non-zero value every frame while a key is down, a naive buffer breaks. One tap lasting a few frames would move on the first frame and then queue the same direction on every following frame of the hop, which adds an unwanted second step. So I keep the input from the previous SetInput call in lastInput. A press counts as fresh only when it is non-zero and differs from that previous value. lastInput is updated before any early return, so the comparison stays correct even while the map is blocked. This works whether the caller sends a value only on key-down or every frame while the key is held.

When SetInput is blocked by MapReady, troughPortal or an unfinished animation, a fresh press is stored in queuedDirection and hasQueuedMove is set. A later fresh press overwrites it, so only the latest intent survives and a burst of taps cannot pile up into a chain of moves. When the map is complete, the queue is cleared and the call returns, as before. When the penguin is free and the input is non-zero, the move happens immediately as it does today. Any queued move is dropped then, because the current input is newer.

The rule that horizontal beats vertical on a diagonal now has two users: the direct move and the queued one. I pull it into a small InputDirection helper and move the existing comment onto it. That way a queued diagonal resolves exactly like a direct one. For input (1, 1) both paths give (1, 0), and for (0, -1) both give (0, -1).

Playing the queued move belongs in Update, because that is where the frame-by-frame state is checked. I add it as an else-if after the teleport branch. If a teleport is finishing this frame, the exit hop runs first and the queued move keeps waiting until that hop is done. The queued move needs hasQueuedMove, no completion, no isEnd, no pending teleport, a ready map and a finished animation. That is the same set of conditions SetInput would demand, plus isEnd. The flag is cleared before Move is called, so a direction that Move rejects is used up rather than retried forever. If the queued move lands on a teleporter, Move sets troughPortal as usual and the normal teleport flow takes over.

Ordering matters at the win. CheckWin runs first in Update and latches complete. The queued branch tests !complete, so a leftover press cannot push the penguin off the start tile after the level is won. SetInput also clears the queue once complete is true. TriggerEnd clears the queue as well, and Update already refuses to play it while isEnd is set. Clearing it anyway means no stale state survives once the tiles start to fall.

I considered just dropping the IsFinishedAnimation gate and letting Move run mid-hop. That would fight electron.Move and the tile step marks, which assume one hop at a time. Another option is a full queue of every press. That risks the penguin running several tiles after the player has stopped, which feels worse than losing a tap. A single latest-wins slot is the smallest change that fixes the lost tap without changing how moves are validated.

Here are two examples. Suppose the penguin is mid-hop and the player taps right, so the input is (1, 0) for two frames and then (0, 0). Today both frames are dropped at the IsFinishedAnimation check and nothing happens after the hop. With the change, the first frame is fresh because (1, 0) differs from (0, 0), so right is queued. The second frame matches lastInput and queues nothing more. When the hop ends, Update calls Move with (1, 0) once. In the second example the player holds left from a standstill. The first frame moves directly. Later frames during the hop are not fresh, so nothing is queued. When the hop ends, the still-held key moves the penguin again through SetInput, exactly as it does today.

There is one more edge case. A new Map starts with lastInput at zero, so a key held while the level loads counts as fresh once. It is queued while tiles are not ready and played when MapReady turns true. Today the same held key would also move as soon as the map was ready, so the result matches. The constructor initialises the new fields next to the other flags for clarity. The public surface stays the same: SetInput, Update, TriggerEnd, Complete and Destroy keep their signatures. Callers notice only that a press made during a busy moment now takes effect instead of vanishing.

A test should pin down several things. A single fresh press during a hop produces exactly one move after the hop. A key held across a hop produces no extra queued move. Two different presses during one hop keep only the later one. A press queued just before a winning step never plays after complete is latched. A press queued before TriggerEnd never plays. A queued step onto a teleporter still carries the penguin through its pair and one tile beyond. I also update the header comment so it describes the queue instead of saying input is ignored.

@@ -3,8 +3,10 @@
  * tiles, scales and centres the container, pairs the teleporters when exactly two exist, and
  * places the penguin on tile (0, 0), marked as the start. Each frame the caller passes input
  * through SetInput and then calls Update. Update detects a win, finishes a pending teleport hop,
- * and times the delay that Complete reports. Moves wrap around the grid edges. Input is ignored
- * while any tile is not ready, the penguin is mid-hop, or a teleport is pending.
+ * plays a queued move, and times the delay that Complete reports. Moves wrap around the grid
+ * edges. A fresh press that arrives while any tile is not ready, the penguin is mid-hop, or a
+ * teleport is pending is queued instead of dropped; only the latest such press is kept, and it
+ * is played as soon as the penguin is free again. Nothing queued plays after a win or an end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,19 @@
 
     bool isEnd;
 
+    // One press remembered while the penguin is busy, and the input seen on the previous
+    // SetInput call, so a held key is not counted as a new press every frame.
+    bool hasQueuedMove;
+    Vector2Int queuedDirection;
+    Vector2Int lastInput;
+
 
     public Map(string mapString, PenguinBehavior electron, GameObject container)
     {
         isEnd = false;
         troughPortal = false;
+        hasQueuedMove = false;
+        lastInput = Vector2Int.zero;
         this.electron = electron;
         completeSince = 0;
 
@@ -102,6 +112,13 @@
             electron.SetPosition(outPortal);
             Move(outDirection);
 
+        }
+        // A press remembered during a hop plays once the penguin is free. It never plays after
+        // the win has latched or the end animation has started.
+        else if(hasQueuedMove && !complete && !isEnd && !troughPortal && MapReady() && electron.IsFinishedAnimation())
+        {
+            hasQueuedMove = false;
+            Move(queuedDirection);
         }
 
         if(complete)
@@ -119,6 +136,7 @@
         if(!isEnd)
         {
             isEnd = true;
+            hasQueuedMove = false;
             EndAnimation();
         }
         
@@ -140,31 +158,45 @@
     }
     public void SetInput(int horisontal, int vertical)
     {
-        if(complete || !MapReady())
-        {
+        var input = new Vector2Int(horisontal, vertical);
+        // A press counts as fresh only when the input differs from the previous call, so holding
+        // a key through a hop does not queue an extra move.
+        bool freshPress = input != lastInput && input != Vector2Int.zero;
+        lastInput = input;
+
+        if(complete)
+        {
+            hasQueuedMove = false;
             return;
         }
-        if(troughPortal)
-        {
+        if(!MapReady() || troughPortal || !electron.IsFinishedAnimation())
+        {
+            // The penguin is busy, so a fresh press is remembered instead of dropped. A later
+            // fresh press replaces it.
+            if(freshPress)
+            {
+                hasQueuedMove = true;
+                queuedDirection = InputDirection(input);
+            }
             return;
         }
 
-        if (electron.IsFinishedAnimation())
-        {
-            if(horisontal!= 0 || vertical!=0)
-            {
-                // When both axes are set, horizontal wins, so a diagonal press moves left or
-                // right.
-                if (horisontal == 0)
-                {
-                    Move(new Vector2Int(0, vertical));
-                }
-                else
-                {
-                    Move(new Vector2Int(horisontal, 0));
-                }
-            }
-        }
+        if(input != Vector2Int.zero)
+        {
+            // Input given now is newer than anything queued, so the queued move is dropped.
+            hasQueuedMove = false;
+            Move(InputDirection(input));
+        }
+    }
+
+    Vector2Int InputDirection(Vector2Int input)
+    {
+        // When both axes are set, horizontal wins, so a diagonal press moves left or right.
+        if (input.x == 0)
+        {
+            return new Vector2Int(0, input.y);
+        }
+        return new Vector2Int(input.x, 0);
     }
 
     void Move(Vector2Int direction)
